Closing the contract edit form with unsaved changes gives only two ways out: save or discard. Someone who closes the form by mistake, or wants to check a value first, has no way back to it. The question also does not tell them what has changed, although the form has just compared several fields to find out. Please let the user answer that they want to go on editing, with the form left open and their input untouched, and name the changed fields the form knows about. Saving and discarding should work as they do now.

When the form closes, the handler compares four dates and four custom fields with their editors, and any difference sets `hasChanges`. That flag can turn the save button on, and an enabled save button is what leads to the question. The answer comes from `ShowQuestionSave()`, used directly as an `if` condition. A bool has room for two outcomes only: one commits the binding, and the other, as the header comment says, rolls it back. Nobody can say "I did not mean to close this".

The second gap is in the comparisons. Each one knows exactly which field differs, but all of them write `true` into the same variable, so the knowledge is gone by the time the user is asked. A person who nudged a date by accident cannot tell that from the question, and has to guess between saving an unwanted value and discarding wanted ones. Both gaps concern the same moment, so I treat them as one change to the closing question.

I could make `ShowQuestionSave()` return three values, but its body does not live beside this handler and other forms probably use it too, so changing its result would spread well beyond this form. Following it with a second "are you sure?" after a refusal would keep the helper, but it would make every deliberate discard cost two clicks. I prefer a private method here, `AskSaveOnClose`, which shows one `XtraMessageBox` with Yes, No and Cancel. The editors library that provides it is already imported. The cost is that this form now carries its own wording. If the shared helper takes its text from translated resources, that still has to be checked and the new sentences should follow.

For the names I replace the flag with a list, `changedFields`. Each date adds its own name, and the save button rule becomes "already on, or the list is not empty", which gives the same result as before for every combination. I see no reason to keep `hasChanges` next to the list, because two records of one fact can drift apart.

The custom fields need some care. The contract property and the editor carry different numbers: `CustomField4` is compared with `txtCustomField8`, and `CustomField14` with `txtCustomField23`. Printing either number could point the user at the wrong box, so the four comparisons share one entry, "custom fields". Joining them with `||` stops at the first difference, which is fine as long as `StaticUtil.IsDifferent` only compares, as its name and use suggest.

The list cannot be complete. The comment above the comparisons already says that a change in any other editor counts only if it has enabled the save button, and such a change has no name here. I therefore word the sentence as "Changes include:" and leave it out when the list is empty. Claiming a full list would be worse than having none, since somebody could discard work on the strength of it.

Take a contract whose `StartDate` is 1 March while its editor shows 1 April, with everything else equal. Today `hasChanges` becomes true, the save button goes on, and the user can only accept or decline. With the new lines the list holds "Start Date", the button goes on in the same way, and the question contains "Changes include: Start Date." with three answers. Now take a form where none of the compared fields differs but the save button is already on. Today the user gets the same two-way question. Afterwards the list is empty, the question appears without names, and Cancel is still offered.

Cancel sets `e.Cancel = true` and does nothing else. It must come before the Yes branch and must not reach `EndEdit`, because going on editing should neither commit nor roll back anything. The save button stays enabled from the check just above, which is right, as there is still something to save. Dismissing the message box with Escape or its close button also returns Cancel when that button is offered, so the careless gesture now leads to the harmless result. Yes still enters the block that starts with `EndEdit` and `GetDependentsData`, and No still falls to the remaining branch.

The only caller I know of creates the form through its public constructor, and neither that nor any public member changes. What it may notice is that the form can stay open after the question. The header comment describes yes and no only, so it has to mention the third answer and the names. The one new import is `System.Collections.Generic`, for the list.

A test should pin down the three answers separately: Cancel leaves the form open with the editors and the contract as they were, Yes commits the binding, and No rolls it back. It should also check that two changed dates are both named in order, that several changed custom fields give a single entry, and that an enabled save button with no compared difference shows no "Changes include" sentence. A modal message box is awkward to automate, so a manual pass over these cases is probably the realistic form.

@@ -1,14 +1,17 @@
 /*
  * Decides what happens when the contract edit form closes and keeps the contract in step with its
  * lookup editors. On closing, selected contract values are compared with their editors to decide
- * whether the save button should be on. If it is, the user is asked whether to save. Saying yes
- * commits the binding, refreshes dependents data and validates; saying no rolls the binding back.
+ * whether the save button should be on. If it is, the user is asked whether to save, and the
+ * question names the compared fields that differ. Saying yes commits the binding, refreshes
+ * dependents data and validates; saying no rolls the binding back; cancelling keeps the form open
+ * and leaves the input as it is.
  * The three lookup handlers ignore changes made while the form is loading, copy the new selection
  * into the contract, and then pass the event to the shared contract field handler.
  */
 namespace Payroll_System.Employees
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using DevExpress.XtraEditors.ButtonPanel;
     using Payroll_System.Models;
@@ -25,31 +28,36 @@
     {
         private void frmEmployeeContractEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
-            bool hasChanges = false;
+            var changedFields = new List<string>();
             // Only these date fields and four custom fields are checked here. A change in any
             // other editor counts only if it has already enabled the save button.
             if (StaticUtil.IsDifferent(EmployeeContract.StartDate, StartDateDateEdit))
-                hasChanges = true;
+                changedFields.Add("Start Date");
             if (StaticUtil.IsDifferent(EmployeeContract.EndDate, EndDateDateEdit))
-                hasChanges = true;
+                changedFields.Add("End Date");
             if (StaticUtil.IsDifferent(EmployeeContract.ProbabationDate, ProbabationDateDateEdit))
-                hasChanges = true;
+                changedFields.Add("Probation Date");
             if (StaticUtil.IsDifferent(EmployeeContract.ProjectedEndDate, ProjectedEndDateDateEdit))
-                hasChanges = true;
-            if (StaticUtil.IsDifferent(EmployeeContract.CustomField4, txtCustomField8))
-                hasChanges = true;
-            if (StaticUtil.IsDifferent(EmployeeContract.CustomField14, txtCustomField23))
-                hasChanges = true;
-            if (StaticUtil.IsDifferent(EmployeeContract.CustomField17, txtCustomField26))
-                hasChanges = true;
-            if (StaticUtil.IsDifferent(EmployeeContract.CustomField18, txtCustomField27))
-                hasChanges = true;
+                changedFields.Add("Projected End Date");
+            // The custom fields share one entry because the numbers of the contract properties and
+            // of their editors do not match.
+            if (StaticUtil.IsDifferent(EmployeeContract.CustomField4, txtCustomField8)
+                || StaticUtil.IsDifferent(EmployeeContract.CustomField14, txtCustomField23)
+                || StaticUtil.IsDifferent(EmployeeContract.CustomField17, txtCustomField26)
+                || StaticUtil.IsDifferent(EmployeeContract.CustomField18, txtCustomField27))
+                changedFields.Add("custom fields");
             if (_btnSave != null)
-                _btnSave.Properties.Enabled = _btnSave.Properties.Enabled ? true : hasChanges;
+                _btnSave.Properties.Enabled = _btnSave.Properties.Enabled ? true : changedFields.Count > 0;
 
             if (_btnSave != null && _btnSave.Properties.Enabled)
             {
-                if (ShowQuestionSave())
+                DialogResult answer = AskSaveOnClose(changedFields);
+                if (answer == DialogResult.Cancel)
+                {
+                    // Going on editing neither commits nor rolls back the pending binding edits.
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
                 {
                     employeeContractBindingSource.EndEdit();
                     _deductionsView.GetDependentsData();
@@ -66,6 +74,24 @@
                     employeeContractBindingSource.CancelEdit();
                 }
             }
+        }
+
+        // Yes saves, No discards and Cancel keeps the form open. Dismissing the question also
+        // counts as Cancel.
+        private DialogResult AskSaveOnClose(List<string> changedFields)
+        {
+            string question = "This contract has unsaved changes. Do you want to save them?";
+            // Only the fields compared on closing have names here, so the list may be incomplete.
+            if (changedFields.Count > 0)
+            {
+                question += Environment.NewLine + Environment.NewLine
+                    + "Changes include: " + string.Join(", ", changedFields) + ".";
+            }
+            question += Environment.NewLine + Environment.NewLine
+                + "Choose Cancel to go on editing.";
+
+            return XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
         }
 
         private void ContractTypeIdLookUpEdit_EditValueChanged(object sender, EventArgs e)
